When a network cable names an endpoint id that matches no object the adjustment keeps, the cable silently disappears: it is in neither the ordered object list nor the map of cables that touch undrawn objects. A caller cannot tell that anything was left out, or why. Let callers collect these left-out cables in the usual drawing order, and find out for a given cable which endpoint ids could not be found. An endpoint id of 0 still counts as absent, not missing. What lands in the existing collections must not change.

The constructor sorts each kept object into one of two places. A non-cable object or an ordinary cable goes into target, and a cable that touches something undrawn goes into cableIdMap. Both paths sit inside the branch taken when CheckCable returns false. When it returns true, nothing happens at all: there is no else, so the cable is skipped and the loop moves on. The comment above the condition says as much, that such a cable is dropped from both collections.

Dropping it is reasonable, since a cable with an end that leads nowhere cannot be placed sensibly. The awkward part is that the class has just worked out that the cable is broken and then discards that finding. The control that uses this class works from target and from the values of cableIdMap, so a left-out cable never reaches it through either. To explain a missing line, a caller would have to repeat the endpoint check itself, including the rule that id 0 is not an error.

Two pieces of information are worth keeping: which cables were left out, and which ids each of them failed to find. For the first I want a third map, danglingCableMap, keyed by object id in the same shape as cableIdMap and filled from the missing else. Only a real cable can get there, because a non-cable object makes CheckCable return false, so networkCable is never null in that branch.

For the second, the condition in CheckCable already holds the exact rule, but it collapses the answer into one bool. I move the rule into GetMissingEndpointIds, which returns the ids themselves, and let CheckCable ask whether that list has any entries. The alternative is to leave the condition alone and write a similar one for callers, but then two copies of the zero rule could drift apart, and a cable could be dropped while the explanation says nothing is missing. The price is a second pair of dictionary lookups per cable, which I consider negligible. object1 and object2 stay where they are, since isUpper still needs them.

I also consider putting the broken cables into target with some marker. That would change what the control draws and iterates over, and every reader of target would have to learn to skip them. Throwing from the constructor is worse, because a configuration that loads today would stop loading. A separate collection that nobody is forced to read leaves current callers with what they get now.

Take a cable with id 7 whose endpoints are 10 and 99, where 10 is a kept object and 99 is not. Under the present condition the first half is false, because object1 is found, and the second half is true, so result is true and cable 7 vanishes. Under the new lines GetMissingEndpointIds gives a list holding 99, its count is 1, result is again true, and cable 7 is stored in danglingCableMap. A caller passing an empty list to GetDanglingCables gets that one cable and the return value 1.

Now take a cable with endpoints 0 and 10. Today both halves are false, the first because 0 is not greater than 0 and the second because object 10 exists. The new list is empty, so result is still false and the cable follows the same path as before. With endpoints 99 and 99, both unknown, the present condition is true; the new list holds 99 once, not twice, and its count of 1 still gives true. Listing a repeated id once suits a message to a user better, and it cannot alter the decision.

The word missing needs care. It means that no kept object has the id, not that the source list lacked it; an object the class probably filtered out by its hidden type looks the same from here. The description of the new method therefore speaks of kept objects. The ids are also looked up at the time of the call, so a caller who alters the object map afterwards gets an answer for the altered map.

For handing the cables out I follow GetUpdatedObjects: the caller supplies a list, the method appends to it, and the return value is the list's total count, including anything already there. Returning only the number appended would be slightly neater, but two neighbouring methods with different counting would invite mistakes. The order comes from OrderDuplicationCompare, the same comparer the constructor creates for target, so the result does not depend on the order of the source objects. I sort a copy of the map's values, so a call leaves the class's own state alone.

Tests should pin the three endpoint cases above, plus a cable with both ends unknown and different, which should list both ids with the first endpoint first. They should also check that a dangling cable is in neither target nor cableIdMap, that a healthy cable never shows up among the dangling ones, and that a list with one entry already in it comes back with that entry counted. Several dangling cables supplied out of draw order would cover the sorting.

@@ -4,7 +4,9 @@
  * constructor, in a fixed order. It indexes the objects by id and builds an undirected graph from
  * cables whose endpoints exist. It then sorts the non-cable objects and ordinary cables, and
  * appends at the end the cables that touch an undrawn object. Last, it walks the graph from the
- * base unit. Callers can then mark objects and collect the changed ones.
+ * base unit. Callers can then mark objects and collect the changed ones. A cable that names an
+ * endpoint id with no kept object is left out of the ordered list. Callers can ask for those
+ * cables and for the ids that each of them fails to find.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         public Dictionary<uint, uint> exBaseUnitMap = new Dictionary<uint, uint>();
         public Dictionary<uint, UnitKey> idKeyMap = new Dictionary<uint, UnitKey>();
         public Dictionary<uint, SCNetworkCable> cableIdMap = new Dictionary<uint, SCNetworkCable>();
+        /// <summary>
+        /// Cables that are in neither target nor cableIdMap, because a nonzero endpoint id of
+        /// theirs belongs to no kept object.
+        /// </summary>
+        public Dictionary<uint, SCNetworkCable> danglingCableMap = new Dictionary<uint, SCNetworkCable>();
 
         public SCObjectAdjustment(List<SCObject> targetSrc)
         {
@@ -91,7 +98,7 @@
                 bool isUpper = false;
                 // A non-cable object makes CheckCable return false with isUpper false, so it goes
                 // into target. A cable that names a nonzero endpoint id not found in the map
-                // returns true and is dropped from both collections.
+                // returns true, is dropped from both collections and goes into danglingCableMap.
                 if (!this.CheckCable(networkCable, connectGraph, ref isUpper))
                 {
                     if (isUpper)
@@ -102,6 +109,10 @@
                     {
                         this.target.Add(scObject);
                     }
+                }
+                else
+                {
+                    this.danglingCableMap.Add(objectId, networkCable);
                 }
             }
 
@@ -131,7 +142,7 @@
             SCObject object2 = this.GetObject(objectId2);
             // An endpoint id of 0 counts as absent on purpose, not as missing, so it does not
             // cause the cable to be dropped.
-            result = (0 < objectId1 && null == object1) || (0 < objectId2 && null == object2);
+            result = 0 < this.GetMissingEndpointIds(line).Count;
             // Reduces to: the cable itself has DrawOrder -1, or an existing endpoint object has
             // DrawOrder -1.
             isUpper = !((-1 != ((SCObject)line).DrawOrder) && ((null == object1) || (-1 != object1.DrawOrder))) || ((null != object2) && (-1 == object2.DrawOrder));
@@ -185,6 +196,39 @@
             // Returns the list's total count, which includes any entries the caller put in before
             // the call.
             return updatedObjects.Count;
+        }
+
+        /// <summary>
+        /// Appends the cables that were left out because an endpoint is missing, in drawing order.
+        /// Like GetUpdatedObjects, it returns the total count of the list passed in.
+        /// </summary>
+        public int GetDanglingCables(List<SCNetworkCable> danglingCables)
+        {
+            // Sorts a copy, so the map itself is left as it is.
+            List<SCNetworkCable> sortedCables = new List<SCNetworkCable>(this.danglingCableMap.Values);
+            sortedCables.Sort(new OrderDuplicationCompare());
+            danglingCables.AddRange(sortedCables);
+            return danglingCables.Count;
+        }
+
+        /// <summary>
+        /// Lists the nonzero endpoint ids of the cable that belong to no kept object, the first
+        /// endpoint before the second. An id that both endpoints name is listed once.
+        /// </summary>
+        public List<uint> GetMissingEndpointIds(SCNetworkCable line)
+        {
+            List<uint> missingIds = new List<uint>();
+            uint objectId1 = line.ObjectID1;
+            uint objectId2 = line.ObjectID2;
+            if (0 < objectId1 && null == this.GetObject(objectId1))
+            {
+                missingIds.Add(objectId1);
+            }
+            if (0 < objectId2 && objectId1 != objectId2 && null == this.GetObject(objectId2))
+            {
+                missingIds.Add(objectId2);
+            }
+            return missingIds;
         }
 
         /// <summary>
